The floating message label plays at a speed that depends on the frame rate. It rises, pulses and fades by a fixed amount per rendered frame, so at 60 frames per second it disappears in half the time it takes at 30, and on a slow device it lingers. Players on fast devices get less time to read the text. The label should take the same real time everywhere, keeping the pace it has today at 30 frames per second. It must still finish while the game's time scale is zero, and a single long frame must not make it jump or vanish.

The animation in Update is counted in frames, not in time. While isShow is true, every call adds 1.8 to the local y position, adds 0.07 to ap, which drives the scale, and takes 0.025 off the label alpha. Once the alpha is at or below zero, the object is destroyed. Nothing in those steps looks at how long the frame took, so the duration of the label is simply the number of frames multiplied by whatever a frame costs on that device.

The figures show how far apart devices end up. Starting from alpha 1, a drop of 0.025 needs about 40 frames, during which the label climbs about 72 units. At 30 frames per second that is roughly 1.33 seconds; at 60 it is roughly 0.67 seconds, and at 120 only about a third of a second. The distance is the same in each case, but the reading time is not. The pulse has the same flaw: ap passes 1 after 15 frames, which is half a second at 30 frames per second and a quarter at 60.

The fix is to express the three steps as speeds per second and multiply each by the time the frame took. I need a reference rate to convert from, and I take 30 frames per second. That is Unity's usual default on mobile platforms, and it is probably the pace the numbers were tuned for, though the project's target frame rate still has to be checked. It gives 54 units per second for the rise, 2.1 per second for ap and 0.75 per second for the alpha. If the game turns out to be tuned at 60, the three constants double and nothing else moves.

At 30 frames per second the frame time is about 0.0333 seconds, so one frame still yields 1.8 units, 0.07 and 0.025, which is what players on that rate see now. At 60 the frame time is about 0.0167 seconds, and one frame yields 0.9 units, 0.035 and 0.0125. The fade then takes about 80 frames instead of 40, the label still climbs about 72 units, and the whole thing lasts about 1.33 seconds, just as it does at 30.

Which clock to use matters. The obvious candidate is Time.deltaTime, but it is scaled by timeScale. Today a label keeps moving when timeScale is 0, because Update still runs and the steps are constants. With scaled time every step would become zero, the alpha would never reach the destroy condition, and the label would hang on screen until the game resumed. Unscaled delta time keeps the present behaviour in that situation, and it also means that slow motion or fast forward does not alter the label, just as it does not now. Moving the steps to FixedUpdate would bring the same freeze and make the motion coarser, so I rule that out too.

Unscaled time has a cost of its own: it reports stalls in full. If a label appears in a frame that follows a two-second load, the first step would remove 1.5 from the alpha and destroy the label before anyone sees it. The frame-counted version cannot do that, so without protection I would be trading one defect for another. I therefore cap the frame time used by the animation at 0.1 seconds. A half-second hitch then costs 0.075 of alpha and 5.4 units of height, where the uncapped values would be 0.375 and 27.

The cap has a visible consequence below 10 frames per second: the label falls behind real time. At 5 frames per second it needs about 14 frames, or 2.8 seconds, to fade. That is longer than the intended 1.33 seconds but much shorter than the 8 seconds that 40 frames take today, so I accept it in exchange for a label that never skips its own animation.

The scale formula itself needs no change. It depends only on ap and m_scale, with the turning point at 0.5 and the clamp above 1, and both work for any step size. What does change is which values of ap are sampled. The comment beside it that says shrinking starts at 0.56 is only true for steps of 0.07, so I restate it in terms of the threshold. The file header and the remark about 40 frames also describe per-frame amounts and have to follow.

The frame time should be read once per Update and shared by the three steps, so that the rise, the pulse and the fade cannot drift apart. Callers have nothing to adapt: GamiView holds a field of this type and BabyView attaches the component to a pooled item, and neither use depends on the pace of the animation.

A play-mode test should show a label with the target frame rate at 30 and then at 60, and check that the time until the object is destroyed is about 1.33 seconds in both, with some tolerance for frame granularity. A second case should set timeScale to 0 and confirm that the object still goes away. A third should block the main thread for two seconds right after showing the label and confirm that it survives the next frame with most of its alpha left.

@@ -1,8 +1,9 @@
 /*
  * Shows a floating text label that rises and fades, then destroys its own GameObject. SetInfo
  * finds the child label, sets its text and starts the animation through SetInfoType(0), which
- * picks a colour and a scale strength. While shown, Update moves the object up 1.8 units per
- * frame, pulses its scale and lowers the label alpha each frame until the alpha reaches zero.
+ * picks a colour and a scale strength. While shown, Update moves the object up 54 units per
+ * second, pulses its scale and lowers the label alpha until the alpha reaches zero. All three
+ * follow real time, so the label lasts equally long at 30 and at 60 frames per second.
  */
 using XLua;
 
@@ -13,6 +14,27 @@
 	private UILabel MessageInfo;
 
 	private bool isShow;
+
+	/// <summary>
+	/// Upward speed of the object, in local units per second.
+	/// </summary>
+	private const float RiseSpeed = 54f;
+
+	/// <summary>
+	/// Growth of ap per second. The scale pulse is over once ap reaches 1.
+	/// </summary>
+	private const float PulseSpeed = 2.1f;
+
+	/// <summary>
+	/// Alpha the label loses per second.
+	/// </summary>
+	private const float FadeSpeed = 0.75f;
+
+	/// <summary>
+	/// Longest frame time in seconds that the animation accepts, so that a stall does not make
+	/// the label jump or vanish.
+	/// </summary>
+	private const float MaxDelta = 0.1f;
 
 	/// <summary>
 	/// Strength of the scale pulse in Update: 1 for the listed cases and 0 otherwise, where 0 keeps
@@ -58,16 +80,21 @@
 		MessageInfo.fontSize = 16;
 	}
 
+	/// <summary>
+	/// Progress of the scale pulse: it grows up to 0.5 and shrinks back until 1.
+	/// </summary>
     float ap;
+
 	public void Update()
 	{
 		if (isShow)
 		{
-			base.transform.localPosition = new UnityEngine.Vector3(base.transform.localPosition.x, base.transform.localPosition.y + 1.8f, base.transform.localPosition.z);
+			float delta = GetAnimationDelta();
+			base.transform.localPosition = new UnityEngine.Vector3(base.transform.localPosition.x, base.transform.localPosition.y + RiseSpeed * delta, base.transform.localPosition.z);
 			float scale = 1f;
-			ap += 0.07f;
-			// ap grows by 0.07 per frame. With m_scale 1, ap 0.35 gives scale 1.35. From ap 0.56
-			// the scale shrinks again (1.44), and from ap 1 it stays at 1.
+			ap += PulseSpeed * delta;
+			// With m_scale 1, ap 0.35 gives scale 1.35. From ap 0.5 the scale shrinks again, and
+			// from ap 1 it stays at 1.
 			if (ap < 0.5f)
 			{
 				scale = 1f + ap * m_scale;
@@ -78,13 +105,22 @@
 			}
 			base.transform.localScale = new UnityEngine.Vector3(scale, scale, scale);
 			UILabel messageInfo = MessageInfo;
-			// From alpha 1, a drop of 0.025 per frame reaches zero after 40 frames, which triggers
-			// the Destroy below.
-			messageInfo.alpha = messageInfo.alpha - 0.025f;
+			// From alpha 1, a drop of 0.75 per second reaches zero after about 1.33 seconds, which
+			// triggers the Destroy below.
+			messageInfo.alpha = messageInfo.alpha - FadeSpeed * delta;
 		}
 		if (MessageInfo.alpha <= 0f)
 		{
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
 	}
+
+	/// <summary>
+	/// Seconds to advance the animation by in this frame, at most MaxDelta. Unscaled time is used
+	/// so that the label still finishes while timeScale is 0.
+	/// </summary>
+	private float GetAnimationDelta()
+	{
+		return UnityEngine.Mathf.Min(UnityEngine.Time.unscaledDeltaTime, MaxDelta);
+	}
 }
